The public fields fireRateFirstMode and fireRateSecondMode have no effect. Every weapon fires at a fixed 0.1 seconds between shots, so a sniper or an assault rifle cannot be given its own pace. Semi fire should follow the first-mode rate and auto fire the second-mode rate.

fireSemi paces shots through nextFireTime and the private fireRate. Nothing ever assigns fireRate after its initialiser of 0.1f, and the two public fields fireRateFirstMode and fireRateSecondMode are read nowhere. The program configures weapons with only semi or auto mode, such as a semi-auto sniper and an auto rifle. Whatever a designer puts in those public fields, every weapon keeps the same 0.1 second gap.

fireSemi is the only place that uses fireRate, in the long-pause reset and in the line that advances nextFireTime. So I want the right rate chosen at the top of fireSemi, just after the reloading and empty refusal and before the pause check. The pause check then compares against the same rate that the loop uses. The alternative is to set it in Update at each mode branch, but that spreads the mapping over two call sites. I map semi to fireRateFirstMode and auto to fireRateSecondMode, matching the order of the enum. Other modes never call fireSemi, so they keep whatever rate was last set. The doc comment on fireRate gets a sentence saying where its value now comes from.

Once inspector values feed the loop, a negative rate becomes dangerous. `while( nextFireTime < Time.time )` sets nextFireTime to Time.time plus fireRate, so with a negative rate the condition stays true forever and the frame hangs. I clamp the chosen rate with Mathf.Max(0f, …), and Mathf is already used in the file. A rate of zero is harmless: nextFireTime becomes exactly Time.time, the loop exits after one shot, and the result is at most one shot per frame. Both public defaults are 0.1, so weapons that never touch them behave exactly as today.

Example: a semi weapon with fireRateFirstMode = 1.0, tapped at 1.00 and again at 1.20. Today fireRate is 0.1, so nextFireTime after the first shot is 1.10, and the second tap fires. With the change nextFireTime becomes 2.00, the pause check fails, the loop does not run, and the second tap is ignored. An auto weapon with fireRateSecondMode = 0.05 held down now fires every 0.05 seconds instead of every 0.1. A test should set each field to a distinct value and check the gap between ammo decrements in each mode.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// This is the minimum gap in seconds between shots, enforced through nextFireTime in fireSemi.
+    /// fireSemi sets it from fireRateFirstMode in semi mode and from fireRateSecondMode in auto
+    /// mode before each attempt, never below zero.
     /// </summary>
     private float fireRate = 0.1f;
     public float fireRateFirstMode = 0.1f;
@@ -203,6 +205,14 @@
                 StartCoroutine(OutOfAmmo());
             }
             return;
+        }
+
+        // The pace follows the current mode. A negative rate would keep the loop below from ever
+        // ending, so it is held at zero or more.
+        if( currentMode == fireMode.semi ){
+            fireRate = Mathf.Max(0f, fireRateFirstMode);
+        }else if( currentMode == fireMode.auto ){
+            fireRate = Mathf.Max(0f, fireRateSecondMode);
         }
 
         // After a long pause, nextFireTime is pulled to just before now so the loop below runs.
